The test-call tests cover only two cases: the fax receiver accepts the test fax at once, or it keeps refusing. The refusal test notes that the fax stays in the fax-sender folder "for the retry", but nothing checks that a retry happens or that it clears the alarm once the receiver recovers. Add a case where the receiver refuses the first attempt and accepts a later one. It should show that the watchdog asks again, records a successful result, and sends both the failure mail and the success mail. The recovery path needs to be covered, not just the two extremes.

Today the helper StartFaxReceiver takes one bool, accept, and installs a handler through run.StartFaxSender on the receiver port. Every faxsendstart call gets the same answer. With accept set, the handler copies each file from faxsender/send into F2M/test, moves it to faxsender/success and returns true. Otherwise it returns false and leaves the file where it is. That means a test can only model a receiver that always works or one that never does.

The refusal test ends by asserting that faxsender/send/testcall.tif still exists, and its comment says the fax waits there for the retry. So the retry is part of what the watchdog is meant to do, but no test shows it. A regression could go unnoticed. For example, the watchdog might stop re-issuing faxsendstart after the first FAX_SERVICE_DOWN, or fail to write a fresh result once the receiver comes back. Both existing tests would still pass.

I want the helper to take a number of requests to refuse before it starts accepting. Going from a bool to a full Func<bool> supplied by each test would also work. But both existing callers only say "accept" or "refuse", and a count states the recovery scenario in one argument. I add an optional int refusals that defaults to 0, so StartFaxReceiver(run, true) and StartFaxReceiver(run, false) behave exactly as now. With accept false the count does not matter, because the handler never accepts. With accept true and refusals 0, the first request already gets true, as it does today.

The handler keeps a request counter in a captured local. It computes accepted as accept && Interlocked.Increment(ref requests) > refusals and then uses accepted both for the if that moves the files and for the return value. I use Interlocked rather than a plain ++. The handler is called from whatever thread serves the fake fax sender, probably not the test thread, and the atomic increment costs nothing. It does need a using for System.Threading. Because of the short-circuit, the counter only runs when accept is true. That is fine, since it only matters in that case. The doc comment above the helper describes the accept flag, so I extend it to mention the refused requests and keep it true.

Two examples. With accept true and refusals 0, the first call increments requests to 1, 1 > 0 holds, the fax is moved and the handler returns true, the same as the current behaviour. With accept true and refusals 1, the first call gives requests 1, 1 > 0... no, 1 > 1 is false, so the fax stays in faxsender/send and the handler returns false, as in the refusal test. The second call gives 2 > 1, so the fax is copied to F2M/test, moved to success, and true is returned.

The new test runs with the Quick settings and StartFaxReceiver(run, true, 1). It waits until ResultLog contains " OK" and the SMTP server holds a message with the succeeded subject. Then it checks four things. First, that FaxSenderRequests holds at least two "?method=faxsendstart" entries, which proves the watchdog asked again. Second, that a mail with the "Fax test send is failed." subject was sent for the first attempt. Third, that the "Succeeded to test the fax." mail was sent, and fourth, that ResultLog contains " OK". I give the wait 120 seconds instead of 60. The interval between attempts probably depends on settings beyond the two timeouts in Quick, and a recovery needs at least two rounds.

I deliberately leave some things unchecked. The result log may be overwritten on each run rather than appended, so I do not require FAX_SERVICE_DOWN to still be in it after the success. I also do not check that faxsender/send is empty at the end. A later cycle could already have dropped a new test fax there by the time the assertions run, which would make the check flaky. The order of the two mails is probably failure then success, but I use Any for both instead of indexing. The SMTP list could in principle gain more entries from later cycles before the assertions run, and the point of the test is that both outcomes were reported, not their exact positions.

The existing tests stay as they are. Their calls still compile against the optional parameter, and their handlers answer every request exactly as before. The new case rests on the same observable outputs as the others: the request log of the fake fax sender, the result log in the web admin data folder, and the captured mails.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 namespace F2MWatchDog.Tests
@@ -12,12 +13,15 @@
             { "TEST_SEND_TIMEOUT", "2" }, { "TEST_FAXSENDER_FOLDER_TIMEOUT", "1" }, { "WATCHDOG_SEND_TESTCALL_EMAIL", "1" },
         };
 
-        /// <summary>The fax receiver's faxsendstart "sends" the fax waiting in the fax-sender folder when accept is set.</summary>
-        static void StartFaxReceiver(WatchdogRun run, bool accept)
+        /// <summary>The fax receiver's faxsendstart "sends" the fax waiting in the fax-sender folder when accept is set,
+        /// once the first <paramref name="refusals"/> requests have been refused.</summary>
+        static void StartFaxReceiver(WatchdogRun run, bool accept, int refusals = 0)
         {
+            int requests = 0;
             run.StartFaxSender(run.FaxReceiverPort, () =>
             {
-                if (accept)
+                bool accepted = accept && Interlocked.Increment(ref requests) > refusals;
+                if (accepted)
                 {
                     string send = Path.Combine(run.Root, "faxsender/send"), success = Path.Combine(run.Root, "faxsender/success");
                     string received = Path.Combine(run.Root, "F2M/test");
@@ -29,7 +33,7 @@
                         File.Move(file, Path.Combine(success, Path.GetFileName(file)));
                     }
                 }
-                return accept;
+                return accepted;
             });
         }
 
@@ -73,5 +77,22 @@
                 Assert.True(File.Exists(Path.Combine(run.Root, "faxsender/send/testcall.tif")));
             }
         }
+
+        [Fact]
+        public void RefusedTestFaxIsRetriedAndSucceedsOnceAccepted()
+        {
+            using (var run = new WatchdogRun(Quick))
+            {
+                StartFaxReceiver(run, true, 1);
+                WatchdogRun.WaitFor(() => ResultLog(run).Contains(" OK")
+                    && run.Smtp.Messages.Any(m => m.Contains("Subject: Fax Watchdog Service: Succeeded to test the fax.")), 120);
+
+                // The first faxsendstart is refused, so the watchdog has to ask again for the waiting fax.
+                Assert.True(run.FaxSenderRequests.Count(r => r == "?method=faxsendstart") >= 2);
+                Assert.Contains(run.Smtp.Messages, m => m.Contains("Subject: Fax Watchdog Service: Fax test send is failed."));
+                Assert.Contains(run.Smtp.Messages, m => m.Contains("Subject: Fax Watchdog Service: Succeeded to test the fax."));
+                Assert.Contains(" OK", ResultLog(run));
+            }
+        }
     }
 }
